Re-initializing the Mboot logic is unreliable. If InitMbootLogic fails partway, some of the new values (the package DLL and its script path) are already stored, and the previous setup stays marked usable. The next Mboot session then mixes old and new state. A package DLL whose SUTMbootLogic type cannot serve as the logic still passes initialization and only fails later, with a cast, missing-constructor or null error when the session opens. A successful re-initialization is also ignored while an Mboot session is open. Initialization should be all-or-nothing, should reject unusable package logic immediately, and should take effect on the next Mboot request.

InitMbootLogic writes m_PackageScriptCommandXMLPath and m_MbootLogicAssembly first. Only then does it call SelectMbootLogicDLLSource, which can throw if the project copy of MbootLogic.dll cannot be loaded, and only then does it search the package for a type named SUTMbootLogic. The doc comment states this openly: on failure the assembly and path fields already hold the new values, and only the initialized flag waits. That flag is never cleared, though. So if an earlier call succeeded, m_MbootLogicInitialized is still true after a failed one, and GetMbootLogicCommunication goes ahead with a mix of old and new state.

Here is a concrete case. A first call succeeds with a package DLL newer than the project copy, so m_MbootLogicDLLSource becomes Package. A second call passes a DLL that has no SUTMbootLogic type. SelectMbootLogicDLLSource still succeeds and, if that DLL is also newer, stores Package again. The type search then throws "SUTMbootLogic not found from dll." wrapped as "Mboot logic initialization failed. Message: ...". But m_MbootLogicAssembly now points at the DLL without the type, and the flag is still true. The next GetMbootLogicCommunication walks that assembly's types, finds no match, and never assigns m_MbootLogic. It then dereferences either the old, already closed logic or null when it sets Debug. Either outcome is wrong.

Even a single successful call is checked too loosely. InitMbootLogic only compares the short type name. The real requirements show up later, at session time. Activator.CreateInstance needs a public constructor that takes MbootMain, and the result is cast to ISUTMbootLogic. If the package has a SUTMbootLogic without that constructor, initialization succeeds and opening Mboot throws a MissingMethodException straight out of GetMbootLogicCommunication, unwrapped. If the type does not implement the interface, the failure is an InvalidCastException. Both are errors of the package, not of the session, and they belong at initialization time with the usual wrapped message.

The third gap is in the reuse rule. GetMbootLogicCommunication only builds new logic when m_usedComm is not Mboot. If InitMbootLogic succeeds while an Mboot session is open, the caller keeps getting the logic built from the previous DLL, and that logic also keeps the previous script command path. From the caller's side, a successful init silently does nothing until some HMI switch or close happens in between.

For the first two problems I want InitMbootLogic to be transactional. It will load the assembly, decide the source and, for a package source, resolve and validate the logic type, all into locals inside the existing try block. Only when every step has passed will it assign the path, assembly, source and resolved type together and then set the initialized flag. A failed call then leaves the previous setup exactly as it was, including m_PackageScriptCommandXMLPath. GetScriptCommandXMLPath reads that field, so the script definitions cannot drift away from the DLL they belong with. To make this possible, SelectMbootLogicDLLSource has to take the assembly as a parameter instead of reading the field. Its body stays the same apart from that: same null message, same version comparison, same log lines.

The type search moves into a private helper that InitMbootLogic calls. I could have kept a name-only check in InitMbootLogic and repeated the search in GetMbootLogicCommunication, as the code does today. I would rather resolve the type once and store it. The two searches can then never disagree, and session start does not depend on GetTypes a second time. The helper keeps the existing "SUTMbootLogic not found from dll." message when no type has that name. Among the types with that name, it accepts only a non-abstract one that implements ISUTMbootLogic and has a constructor GetConstructor finds for a single MbootMain argument. The same public-constructor lookup is what Activator.CreateInstance relies on.

If names match but none of those types is usable, the helper throws a new message saying the type lacks the interface or the constructor. Callers see it through the same "Mboot logic initialization failed. Message: " wrapper. The old code used the last matching type when several shared the name. I keep "last usable one wins", so a package that works today picks the same type.

The Package branch of GetMbootLogicCommunication then shrinks to a single CreateInstance on the stored type. That removes the path where m_MbootLogic silently stays unassigned. The inline comment about the constructor and duplicate names moves to the helper's summary, because the rule now lives there.

For the reuse problem I considered closing the open session inside InitMbootLogic. That would tear down the link in the middle of whatever the caller is doing, from a method that is meant only to prepare. Instead, a successful init sets a private pending-reload flag. GetMbootLogicCommunication rebuilds when the link is not in Mboot or when that flag is set, and clears the flag once the new logic is created and wired up. When it rebuilds during an open Mboot session, CloseAndStopCommunication runs while m_usedComm is still Mboot. The old logic therefore gets its Close before MbootMain and the logic are replaced, which is exactly the ordering the comment on CloseAndStopCommunication depends on.

If creation throws, m_usedComm is NoCommunication because of the close, and the flag stays set, so the next call tries again. The comment above the reuse condition needs updating to say reuse holds only while no new init has succeeded.

Now the edge cases. A failed first call still leaves m_MbootLogicInitialized false, and GetMbootLogicCommunication still throws "MbootLogic not initialized." as before. A Project source never touches the type: the helper is not called, the stored type is null, and the Project branch builds MbootLogic.SUTMbootLogic directly as now. The Undefined branch is unchanged. The m_MbootLogicAssembly field keeps being assigned, on success only. The inline comments in GetMbootLogicCommunication about Debug and baud rate copying stay true, because the new logic still receives them at creation.

Take the earlier example again under the new lines. The second call throws the same wrapped "SUTMbootLogic not found from dll." message, but the assembly, source, type and script path all stay those of the first DLL, and the next Mboot request reuses or rebuilds logic from the first DLL without error. A package whose SUTMbootLogic lacks the MbootMain constructor now fails in InitMbootLogic with the wrapped new message, not at session open with a MissingMethodException. A successful re-init while Mboot is open makes the next GetMbootLogicCommunication close the old logic and return a fresh instance built against the newly selected script path.

As for callers, the main domain class probably calls InitMbootLogic once per loaded package, right after creating the handler, and the file loader only asks for communication, so none of their calls change. Only failure behaviour and the reload after re-init differ.

Tests should pin down several things. A failed re-init must leave GetScriptCommandXMLPath and the created logic type as they were. An unusable package type must fail in InitMbootLogic with the wrapped message. Two valid usable types with the same name must resolve to the last one. A successful init during an open Mboot session must cause exactly one Close on the old logic and return a different instance on the next call, while a second call without a new init must still reuse that instance.

@@ -43,6 +43,8 @@
         private ISUTMbootLogic m_MbootLogic;
         private MbootLogicDLLSource m_MbootLogicDLLSource;
         private bool m_MbootLogicInitialized;
+        private bool m_MbootLogicReloadPending;
+        private Type m_PackageMbootLogicType;
         private string m_PackageScriptCommandXMLPath = String.Empty;
         private string m_ProjectScriptCommandXMLPath = String.Empty;
         private HMIMain m_HMI;
@@ -72,48 +74,79 @@
         }
 
         /// <summary>
-        /// The assembly and path fields are assigned before the checks, so they already hold the
-        /// new values if this throws; only the initialized flag waits for success. The type check
-        /// runs only for a package source and matches the short type name.
+        /// Everything is loaded and checked into locals first and stored only when all checks
+        /// pass, so a failed call leaves the previous initialization in force. For a package
+        /// source the SUTMbootLogic type is resolved here, which also checks that it implements
+        /// ISUTMbootLogic and has a constructor taking MbootMain. After a successful call, the
+        /// next GetMbootLogicCommunication builds new logic even if an Mboot session is open.
         /// </summary>
         public void InitMbootLogic(byte[] MbootLogicDLL, string ScriptCommandXMLpath)
         {
+            Assembly mbootLogicAssembly;
+            MbootLogicDLLSource mbootLogicDLLSource;
+            Type packageMbootLogicType = null;
             try
             {
-                m_PackageScriptCommandXMLPath = ScriptCommandXMLpath;
-                m_MbootLogicAssembly = System.Reflection.Assembly.Load(MbootLogicDLL);
-                m_MbootLogicDLLSource = SelectMbootLogicDLLSource();
-                if (m_MbootLogicDLLSource != MbootLogicDLLSource.Project)
-                {
-                    Type[] tList = m_MbootLogicAssembly.GetTypes();
-                    bool foundSUTMbootLogic = false;
-                    foreach (Type t in tList)
+                mbootLogicAssembly = System.Reflection.Assembly.Load(MbootLogicDLL);
+                mbootLogicDLLSource = SelectMbootLogicDLLSource(mbootLogicAssembly);
+                if (mbootLogicDLLSource != MbootLogicDLLSource.Project)
+                {
+                    packageMbootLogicType = FindPackageMbootLogicType(mbootLogicAssembly);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Mboot logic initialization failed. Message: " + ex.Message);
+            }
+            m_PackageScriptCommandXMLPath = ScriptCommandXMLpath;
+            m_MbootLogicAssembly = mbootLogicAssembly;
+            m_MbootLogicDLLSource = mbootLogicDLLSource;
+            m_PackageMbootLogicType = packageMbootLogicType;
+            m_MbootLogicReloadPending = true;
+            m_MbootLogicInitialized = true;
+        }
+
+        /// <summary>
+        /// Finds the type named SUTMbootLogic that can serve as the Mboot logic: not abstract,
+        /// implementing ISUTMbootLogic and with a constructor that takes the MbootMain. If several
+        /// usable types share the name, the last one found is used.
+        /// </summary>
+        private Type FindPackageMbootLogicType(Assembly mbootLogicAssembly)
+        {
+            Type[] tList = mbootLogicAssembly.GetTypes();
+            bool foundSUTMbootLogic = false;
+            Type usableType = null;
+            foreach (Type t in tList)
+            {
+                if (t.Name.Equals("SUTMbootLogic"))
+                {
+                    foundSUTMbootLogic = true;
+                    if (!t.IsAbstract && typeof(ISUTMbootLogic).IsAssignableFrom(t)
+                        && t.GetConstructor(new Type[] { typeof(MbootMain) }) != null)
                     {
-                        if (t.Name.Equals("SUTMbootLogic"))
-                        {
-                            foundSUTMbootLogic = true;
-                        }
+                        usableType = t;
                     }
-                    if (!foundSUTMbootLogic)
-                    {
-                        throw new Exception("SUTMbootLogic not found from dll.");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Mboot logic initialization failed. Message: " + ex.Message);
-            }
-            m_MbootLogicInitialized = true;
+                }
+            }
+            if (!foundSUTMbootLogic)
+            {
+                throw new Exception("SUTMbootLogic not found from dll.");
+            }
+            if (usableType == null)
+            {
+                throw new Exception("SUTMbootLogic in dll does not implement ISUTMbootLogic with a constructor taking MbootMain.");
+            }
+            return usableType;
         }
 
         public ISUTMbootLogic GetMbootLogicCommunication()
         {
             if (m_MbootLogicInitialized)
             {
-                // An existing Mboot session is reused as is. Otherwise the previous session is
-                // closed, and a new MbootMain and logic are built on the same data link.
-                if (m_usedComm != Communication.Mboot)
+                // An existing Mboot session is reused as is unless InitMbootLogic has succeeded
+                // since it was built. Otherwise the previous session is closed, and a new
+                // MbootMain and logic are built on the same data link.
+                if (m_usedComm != Communication.Mboot || m_MbootLogicReloadPending)
                 {
                     CloseAndStopCommunication();
                     m_Mboot = new MbootMain(m_datalink, GetScriptCommandXMLPath());
@@ -123,16 +156,8 @@
                             m_MbootLogic = new MbootLogic.SUTMbootLogic(m_Mboot);
                             break;
                         case MbootLogicDLLSource.Package:
-                            Type[] tList = m_MbootLogicAssembly.GetTypes();
-                            foreach (Type t in tList)
-                            {
-                                if (t.Name.Equals("SUTMbootLogic"))
-                                {
-                                    // The type needs a constructor that takes the MbootMain. If
-                                    // several types share the name, the last one found is used.
-                                    m_MbootLogic = (ISUTMbootLogic)Activator.CreateInstance(t, m_Mboot);
-                                }
-                            }
+                            // The type was resolved and checked by InitMbootLogic.
+                            m_MbootLogic = (ISUTMbootLogic)Activator.CreateInstance(m_PackageMbootLogicType, m_Mboot);
                             break;
                         case MbootLogicDLLSource.Undefined:
                             throw new Exception("MbootLogic.dll source not defined.");
@@ -145,6 +170,7 @@
                     m_MbootLogic.MaxBaudrate = (uint)m_userBaudrate;
                     m_MbootLogic.KeepAlive = true;
                     m_MbootLogic.MbootDebugInfoEvent += new MbootLogicDebugInfoEventDelegate(m_MbootLogic_MbootDebugInfoEvent);
+                    m_MbootLogicReloadPending = false;
                 }
                 // Set only after creation succeeds. If the switch throws, the state stays
                 // NoCommunication from the close above.
@@ -157,15 +183,15 @@
             return m_MbootLogic;
         }
 
-        private MbootLogicDLLSource SelectMbootLogicDLLSource()
+        private MbootLogicDLLSource SelectMbootLogicDLLSource(Assembly mbootLogicAssembly)
         {
             try
             {
-                if (m_MbootLogicAssembly != null)
+                if (mbootLogicAssembly != null)
                 {
                     System.Version packageMbootLogicVersion = null;
                     System.Version projectMbootLogicVersion = null;
-                    packageMbootLogicVersion = m_MbootLogicAssembly.GetName().Version;
+                    packageMbootLogicVersion = mbootLogicAssembly.GetName().Version;
 
                     // The project copy is always loaded from the application folder. If it is
                     // missing, LoadFile throws and the error comes back wrapped twice, here and in
@@ -213,7 +239,8 @@
 
         /// <summary>
         /// The script definitions follow the DLL source, so the logic and its command definitions
-        /// come from the same side. The package path is the one passed to InitMbootLogic.
+        /// come from the same side. The package path is the one passed to the last successful
+        /// InitMbootLogic.
         /// </summary>
         private string GetScriptCommandXMLPath()
         {
